The email binding popup lets the user ask for a verification code as often as they like. Every press of the send-code button starts another request, so the user can end up with several codes in their mailbox and no clear idea which one is current. Closing and reopening the popup also starts fresh. After a code request starts, the send button should stay locked for a minute, including across reopenings of the popup, and then unlock by itself. Once the address is verified, any remaining wait should be cleared.

Today the popup has no notion of time between code requests. When the view model starts sending an email code, it raises its loader event with the name "SENDEMAILOTP" and true. `ShowPageLoders` then shows `LoderEmailParentOTP`, starts `PageEmailLoderOTP` spinning and gives `Btn_SendEmailOTP` a short press pulse with two `ScaleTo` calls. When the loader is hidden again, the parent and spinner are switched off. Nothing ever touches whether the button can be pressed, so the user can press it again as soon as the spinner disappears, or even while it is still running.

The cause is simply that the page treats the send button as always available. The view model, a `LoginViewModel` the page creates itself, probably sends a new code on each request. The page is the only place that knows about the button and the popup's lifetime, so the wait belongs here and not in the view model. The view model already tells the page exactly when a request starts, through the "SENDEMAILOTP" show call. That gives me a natural hook without touching anything outside this class.

The first design question is where to keep the deadline. A plain instance field would be wrong. The settings popup builds a new `BindMailBox` each time the "Mail" entry is chosen, so a per-instance wait would reset on every reopening, and closing and reopening would be the easy way around it. I keep the deadline in a static `DateTime emailOtpCooldownUntil` that all instances share, and I compare it against `DateTime.UtcNow`, so clock-zone changes on the device cannot stretch or shrink it. The length is a constant, `EmailOtpCooldownSeconds`, set to 60.

The second question is when the wait starts. Only show and hide signals reach the page, not success or failure. The hide call comes after a sent code and after a failed attempt alike, so starting the wait there would also lock the button after a network error. Starting it on the show call covers the time the request is in flight, which blocks double taps while the spinner runs. Its cost is that a failed request still makes the user wait out the minute. I accept that trade-off: the page has no reliable way to tell the two outcomes apart, and a minute is short. So the show branch calls a new `StartEmailOtpCooldown`, which sets the shared deadline and then runs the countdown.

For the countdown itself I use `Device.StartTimer` with a one second interval. That API is already in Xamarin.Forms, which the file imports, and its callback runs on the main thread, so changing the button from it is safe. The callback keeps returning true while `DateTime.UtcNow` is before the deadline. Once the deadline has passed, it unlocks the button and returns false, which stops the timer. I deliberately do not count seconds down in a field. Reading the clock on each tick means a timer resumed in a new instance and one started in this instance both end at the same moment.

There is no handle to cancel a `Device.StartTimer` timer, so I give each run a token. `RunEmailOtpCooldown` increments `emailOtpCooldownToken` and captures the new value. The callback stops itself as soon as the field no longer matches. That covers two cases. First, a second code request while a wait is running starts a new timer and retires the old one, so two timers never unlock the button at different moments. Second, closing the popup bumps the token through `StopEmailOtpCooldown`, which `OnDisappearing` calls right after `PopupClose` is invoked. A stale timer then never touches the button of a page whose `Content` has just been set to null. The shared deadline is left alone there on purpose, because that is what carries the wait into the next opening.

Locking the button is a small helper, `SetEmailOtpButtonLocked`. `Btn_SendEmailOTP` is already used with `ScaleTo`, so it is a `VisualElement`, and I can rely on its `IsEnabled`, `InputTransparent` and `Opacity`. I set all three. `IsEnabled` stops a bound command. `InputTransparent` stops touches from reaching whatever touch handling sits on it. The reduced opacity of 0.5 lets the user see that it is resting. Unlocking restores `IsEnabled` true, `InputTransparent` false and opacity 1. The helper has its own try and catch that logs through `ModCommon.TraceLog`, like the rest of the class, so a failure inside the timer callback cannot escape.

The constructor has to resume a running wait. In the branch for users whose email is not verified, after `vm.IsEmailNotbind = true`, I check whether `DateTime.UtcNow` is still before the shared deadline and, if so, call `RunEmailOtpCooldown`. This comes after `InitializeComponent`, so `Btn_SendEmailOTP` exists by then. Verified users take the other branch and never resume a wait, since they have no use for the send button.

Verification itself should end any wait. The "EMAILVERIFIED" branch of `ShowPageLoders` currently only stretches `LblBack` across two columns. I add three steps after that: stop the timer, reset the shared deadline to `DateTime.MinValue`, and unlock the button. That way a later unbinding or a new account on the same device is not held up by a wait meant for an address that is already settled. The constructor also calls this branch for verified users, and there the reset is harmless because the deadline either has already passed or is no longer relevant.

Take a concrete case. An unverified user presses send at time zero. Today the loader shows, the button pulses, and the user can press again at once, say at three seconds, which sends a second code. With the new lines, the show call at zero sets the deadline to sixty seconds and locks the button. The spinner and the pulse still run. The press at three seconds does nothing. At the first tick at or after sixty seconds, which falls somewhere between sixty and sixty-one seconds, the button comes back to full opacity and takes presses again.

A second case: the same user presses send at zero, closes the popup at twenty seconds and opens it again at thirty. Today the new instance starts with a fully usable button. With the new lines, closing bumps the token so the old timer dies on its next tick. The new instance's constructor sees that thirty seconds is before the sixty-second deadline, locks the button and starts its own timer, which unlocks it at about sixty seconds, the same moment the first instance would have.

The hide branch keeps its behaviour and only gains a comment that the button stays locked until the wait ends. The rest stays as it is. `Handle_TouchCompleted`, `ClosePopup`, the back-button handling and the event subscription in the constructor are not touched. The comment in `OnDisappearing` about resetting the flag and notifying subscribers before clearing `Content` remains true, since the stop call sits between those steps and the clearing. The caller that builds the popup with the parameterless constructor still gets the same page. The only difference it can notice is the locked button.

A test should pin down the following. After a "SENDEMAILOTP" show call, the button is disabled and input-transparent. A second instance built while the deadline is in the future starts locked. Once the deadline is moved into the past, the next tick unlocks the button. An "EMAILVERIFIED" call clears the deadline and unlocks the button. Closing the popup retires the timer without clearing the deadline. Because the deadline is static, such tests have to reset it between cases, most likely by first driving an "EMAILVERIFIED" call, so one test's wait does not leak into the next.

@@ -23,6 +23,13 @@
         public bool IsPageOpen = false;
         LoginViewModel vm = new LoginViewModel();
 
+        // Seconds the send-OTP button stays locked after an email OTP request starts.
+        const int EmailOtpCooldownSeconds = 60;
+        // Shared by every instance, so closing and reopening the popup does not reset the wait.
+        static DateTime emailOtpCooldownUntil = DateTime.MinValue;
+        // Bumped on every new countdown and when the popup closes, so a stale timer stops itself.
+        int emailOtpCooldownToken = 0;
+
         public BindMailBox()
         {
             // The binding context is set before InitializeComponent, so XAML bindings resolve
@@ -33,6 +40,11 @@
             if (!App.objMainUserViewModel.IsEmailVerified)
             {
                 vm.IsEmailNotbind = true;
+                // A wait started from an earlier opening of this popup carries over.
+                if (DateTime.UtcNow < emailOtpCooldownUntil)
+                {
+                    RunEmailOtpCooldown();
+                }
             }
             else
             {
@@ -99,6 +111,9 @@
                     {
                         LoderEmailParentOTP.IsVisible = true;
                         PageEmailLoderOTP.IsRunning = true;
+                        // The wait starts with the request itself, so taps while it is in flight
+                        // are blocked too.
+                        StartEmailOtpCooldown();
                         // This gives a press pulse: shrink to 95% over 100 ms, then back to full
                         // size over 100 ms.
                         await Btn_SendEmailOTP.ScaleTo(0.95, 100);
@@ -108,16 +123,73 @@
                     {
                         LoderEmailParentOTP.IsVisible = false;
                         PageEmailLoderOTP.IsRunning = false;
+                        // The send button stays locked until the cooldown runs out.
                     }
                 }
                 if (LoderName == "EMAILVERIFIED")
                 {
                     Grid.SetColumnSpan(LblBack, 2);
+                    // A verified address needs no further OTPs, so any remaining wait is dropped.
+                    StopEmailOtpCooldown();
+                    emailOtpCooldownUntil = DateTime.MinValue;
+                    SetEmailOtpButtonLocked(false);
                 }
             }
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error Register-ShowPageLoders " + Ex.Message.ToString());
+            }
+        }
+        void StartEmailOtpCooldown()
+        {
+            emailOtpCooldownUntil = DateTime.UtcNow.AddSeconds(EmailOtpCooldownSeconds);
+            RunEmailOtpCooldown();
+        }
+        void RunEmailOtpCooldown()
+        {
+            try
+            {
+                emailOtpCooldownToken++;
+                int Token = emailOtpCooldownToken;
+                SetEmailOtpButtonLocked(true);
+                // The clock is read on each tick, so a resumed wait ends at the same moment as
+                // the one that started it.
+                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    // A newer countdown or a closed popup makes this timer stale.
+                    if (Token != emailOtpCooldownToken)
+                    {
+                        return false;
+                    }
+                    if (DateTime.UtcNow < emailOtpCooldownUntil)
+                    {
+                        return true;
+                    }
+                    SetEmailOtpButtonLocked(false);
+                    return false;
+                });
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error BindMailBox RunEmailOtpCooldown " + Ex.Message.ToString() + Ex.StackTrace);
+            }
+        }
+        void StopEmailOtpCooldown()
+        {
+            // Only the running timer is retired; the shared deadline is left as it is.
+            emailOtpCooldownToken++;
+        }
+        void SetEmailOtpButtonLocked(bool IsLocked)
+        {
+            try
+            {
+                Btn_SendEmailOTP.IsEnabled = !IsLocked;
+                Btn_SendEmailOTP.InputTransparent = IsLocked;
+                Btn_SendEmailOTP.Opacity = IsLocked ? 0.5 : 1;
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error BindMailBox SetEmailOtpButtonLocked " + Ex.Message.ToString() + Ex.StackTrace);
             }
         }
         protected override bool OnBackButtonPressed()
@@ -135,6 +207,8 @@
             // the page's visual tree.
             IsPageOpen = false;
             PopupClose?.Invoke();
+            // The countdown timer stops here; the shared deadline carries into the next opening.
+            StopEmailOtpCooldown();
             this.Content = null;
         }
         #endregion
